Three places in the posting code add a new row "at the end" of a table: the company add in Post, the appendix rows that S082A0_POST creates for newly listed companies, and the detail row that WSELTB1_TO_SZAKYO1_POST creates for a selected asset with no details. Each one computes the next VIEWIDX and adds the row by hand. If the rule for placing new rows ever changes, the three copies can drift apart. Appending at the end should be written once and shared. Callers must see no difference in row values, order or the Modified flag.

The file repeats one small step three times. A new row gets the next display position in its table and is then added to that table. In the S082A0_POST appendix loop it is done for f: NewRow, set C1 from the company's C21, set VIEWIDX from CalculateDefault.Next(f, "VIEWIDX"), then f.Rows.Add. Post's mode 0 does the same for t after copying the work row and fixing up C21. WSELTB1_TO_SZAKYO1_POST does it for kyo after setting C2 and C5. Each copy uses its own table variable in two spots, in the Next call and in Rows.Add. Mixing them up, for example taking the next VIEWIDX of one table and adding the row to another, would still compile and would quietly misplace the row.

The weakness is not a bug today. All three copies read Next before adding, and all use the matching table. But the step is written three times, and the order of those two statements matters. Next is evaluated while the new row is not yet in the table, so it can never count the row it is numbering. Post already leans on the same idea for C21, and the comment there says so about the C21 check. I want the placement step in one place, so that new rows in these tables are always appended in the same way, and so the order of the two statements is stated once.

I plan one private helper next to CopyValues and Move. It takes the table and a row built with that table's NewRow, sets VIEWIDX to CalculateDefault.Next of that table, adds the row and returns it. Returning the row lets the SZAKYO1 site keep its one-element rows array in a single expression. The other two sites can ignore the return value.

I do not want the helper to create the row or set key columns itself, although two of the sites suggest it, since both set a single key column before appending. The reason is Post's mode 0. It fills the row from the work row and may replace C21 before placing it. The SZAKYO1 site also sets C5 to 1. If the helper added the row first and the caller then set C5, the values would land after Rows.Add. That would change the row's state at the moment it joins the table, and it could trip a non-null constraint on C5 if the column probably has one. Keeping NewRow and all value setting in the callers leaves the order of value writes exactly as it is. Only the last two statements move into the helper.

I also considered a broader helper that finds existing rows by a key and creates one if none exist. It would cover the appendix check and the SZAKYO1 lookup together. But the SZAKYO1 code needs the matching rows in the unselected branch without creating anything. The appendix code tests existence with a string filter while its removal loop compares boxed values with Equals. Folding those together would risk changing which rows match, so that stays out of this change.

In Post, the comment saying the work row's VIEWIDX is copied but overwritten below stays true. The helper call sits below it and overwrites VIEWIDX before the row is added. The comment about the C21 check running before the row is added also stays accurate, because the C21 fix-up still runs before the helper is called. work.Rows.Clear() and the break follow as before, so a second mode 0 call still finds an empty work table and returns without setting Modified.

Take an example for the appendix. S082F11 holds one row with C1 1 and VIEWIDX 1, and S082A01 lists companies with C57 '付表１', nonzero C11, and C21 values 1 and 3. The removal loop keeps the C1 1 row. The add loop skips company 1 and builds a row with C1 3. Today VIEWIDX comes from Next(f, "VIEWIDX"), probably 2, and the row is added. With the helper, the same Next call on the same f runs before the same Rows.Add, so the row again gets C1 3 and the same VIEWIDX.

Take an example for Post mode 0 on S082A01. Existing rows have C21 1 and 2, and the work row carries C21 2. The select on C21 2 finds a row, so C21 becomes Next(t, "C21"), which the comment says gives 3. The VIEWIDX copied from the work row is then replaced by Next(t, "VIEWIDX") and the row is added. The helper performs exactly those final two steps on t, so the posted row ends up with C21 3 and the same trailing VIEWIDX. Modified is set through the unchanged break path.

For SZAKYO1, a selected asset with no detail rows still gets a new row with C2 set to the asset, C5 1, and the next VIEWIDX of kyo. The rows array still holds just that row, so the following loop links it to no_ through C1 as before. Assets that already have details never reach the helper, and unselected assets never reach it either.

Edge cases stay as they are. An empty appendix table gets whatever Next returns for an empty table, now as before. Because the helper runs the Next call before Rows.Add, two appended rows in the same loop, as in S082A0_POST when several companies are missing, still get increasing positions. The second call sees the first row already added. No public signature changes. S082A0_POST, S085A0_POST and WSELTB1_TO_SZAKYO1_POST keep their parameters, and every existing call, such as S082A0_POST(dm, 0, 0, 0), compiles and behaves the same.

A test should pin the positions of appended rows in all three tables. After a mode 0 post into S082A01 with rows at VIEWIDX 1 and 2, the new row should sit last and its C21 should follow the existing numbers. After S082A0_POST adds a company to an appendix, its F11, F21 or F31 row should come after the rows already there. After a kind 4 selection of an asset without details, the new SZAKYO1 row should carry C5 1, C1 equal to the table number, and a VIEWIDX after all existing rows. The existing mode 0 to mode 4 sequences in the logic tests should keep passing unchanged, which is the main check that the refactor is behaviour-neutral.

Nothing else in the file needs adjusting. Move renumbers VIEWIDX on its own and does not append rows. CopyValues is unaffected, because the helper is only called after the values are in place.

@@ -47,8 +47,7 @@
                     if (f.Select("C1=" + a["C21"]).Length > 0) continue;
                     DataRow n = f.NewRow();
                     CalculateDefault.Set(n, "C1", a["C21"]);
-                    CalculateDefault.Set(n, "VIEWIDX", CalculateDefault.Next(f, "VIEWIDX"));
-                    f.Rows.Add(n);
+                    AddLast(f, n);
                 }
             }
         }
@@ -84,8 +83,7 @@
                     {
                         CalculateDefault.Set(n, "C21", CalculateDefault.Next(t, "C21"));
                     }
-                    CalculateDefault.Set(n, "VIEWIDX", CalculateDefault.Next(t, "VIEWIDX"));
-                    t.Rows.Add(n);
+                    AddLast(t, n);
                     // Clearing the work after a successful post means a repeated call with mode 0
                     // or 1 does nothing.
                     work.Rows.Clear();
@@ -124,6 +122,19 @@
                     return;
             }
             dm_.Modified = true;
+        }
+
+        /// <summary>
+        /// 新しい行 n_（t_.NewRow() で作った行）に並び順の最後の VIEWIDX を振って表 t_ に加える。
+        /// 値は呼び出し側で先に入れておく。加えた行を返す。
+        /// </summary>
+        private static DataRow AddLast(DataTable t_, DataRow n_)
+        {
+            // Next is read before the row is added, so the new row never counts itself; rows
+            // appended one after another get increasing positions.
+            CalculateDefault.Set(n_, "VIEWIDX", CalculateDefault.Next(t_, "VIEWIDX"));
+            t_.Rows.Add(n_);
+            return n_;
         }
 
         /// <summary>同じ名前の列の値を写す。keepOrder_ なら VIEWIDX は写さない。</summary>
@@ -194,9 +205,7 @@
                         DataRow n = kyo.NewRow();
                         CalculateDefault.Set(n, "C2", asset);
                         CalculateDefault.Set(n, "C5", 1);
-                        CalculateDefault.Set(n, "VIEWIDX", CalculateDefault.Next(kyo, "VIEWIDX"));
-                        kyo.Rows.Add(n);
-                        rows = new DataRow[] { n };
+                        rows = new DataRow[] { AddLast(kyo, n) };
                     }
                     // Every detail row of the asset is linked to no_, replacing any other table
                     // number it had.
